The packet heads are defined three times in the packet base class. One table lists them in order, three switch statements repeat them for received packets, and sending picks a head by the kind's position in that table. A new head placed anywhere but the end of the table, or a kind added out of step with it, makes every later kind send the wrong head without any error. Received and sent heads can also drift apart. The heads should be defined once, with their order irrelevant, and every existing packet should behave exactly as it does now.

The base class keeps the link between two-character heads and Kinds values in more than one place. The first is m_dicPacket, a Dictionary<string, Kinds> that lists all 27 heads: 17 register heads, 2 monitor heads and 8 hardware heads. The second is the receive path. GetPacketKind switches on m_PKClass and calls SetPacketKind_Register, SetPacketKind_Monitoring or SetPacketKind_Hardware, and each of those has its own switch on m_sHead with one case per head. I compared the cases with the dictionary and they cover the same 27 heads with the same kinds, so for now the two agree.

The send path is the fragile one. GetSendPacketString takes the head from m_dicPacket.ElementAt((int)args[0]).Key, which means it relies on the position of a dictionary entry matching the numeric value of a Kinds member. The comments on m_dicPacket and on Kinds both warn about this, but nothing enforces it. Suppose someone inserts a head between "RA" and "RC". RegReadChipId, which has the value 1, would then send the new head, and every kind after it would shift by one. Nothing throws. The firmware would simply receive the wrong command. On top of that, Dictionary makes no promise about enumeration order, so even with a careful maintainer ElementAt only works by accident of the implementation.

My plan is to make m_dicPacket the single definition and derive everything else from it. For sending, I build a private static reverse map from kind to head with ToDictionary, and GetSendPacketString looks the head up there. Entry order stops mattering. For receiving, one small method looks m_sHead up in m_dicPacket, so a head added to the table is recognised on the receive side without a matching case elsewhere.

I also considered keeping the ElementAt call and adding a startup check that compares each entry's position with its value. That would catch mistakes, but it keeps the odd rule that the table must be written in numeric order, and it still leaves the three switches as duplicates. Another option was a switch from kind to head inside GetSendPacketString, but that would add a fourth copy of the mapping. The reverse map is computed, so it cannot drift from the table.

The reverse map needs m_dicPacket to already exist when it is built. Static field initializers run in textual order, so I declare the new field directly after m_dicPacket. ToDictionary throws ArgumentException if two heads name the same kind. Inside a static initializer that surfaces as a TypeInitializationException the first time the class is used. I think that is right: such a table mistake would otherwise make one of the heads unsendable without anyone noticing. System.Linq is already imported for ElementAt, so ToDictionary needs no new using.

On the receive side, the current behaviour has several details I must keep. Each SetPacketKind_ method sets m_bPKData to true, assigns m_packetKind in the matching case, and in the default case sets m_bPKData back to false while leaving m_packetKind untouched. A lookup with TryGetValue does the same thing: on a hit it sets m_bPKData true and assigns the kind, and on a miss it sets m_bPKData false and leaves m_packetKind alone. GetPacketKind still switches on m_PKClass. Register, Monitor and HW now share one case that calls the lookup, and Eeprom, Test, Debug and None still fall through without touching either field. The existing comment on that point stays true. The comment in RecvSet saying the class has to be set first, because GetPacketKind switches on m_PKClass, also stays true.

One subtle point is whether the lookup can return a kind from another class. The class comes from the first character of the head. Every head in m_dicPacket starts with R, M or H, and those map to Register, Monitor and HW, so a head found in the table always belongs to the class whose case led to the lookup. If an Eeprom head were ever added to the table, it would only be recognised once Eeprom is added to that case. I put that in a comment rather than widening the switch, because widening it would change IsPacket for Eeprom, Test and Debug packets today.

Take "$RT05#" as an example. RecvSet takes "RT" as the head and m_PKClass becomes Register. Today the "RT" case sets RegMonTouch and IsPacket true. With the lookup, m_dicPacket["RT"] is RegMonTouch and IsPacket is true. A frame with an unlisted register head, such as "$RZ01#", goes to the default case today, which gives IsPacket false and keeps the previous Kind. After the rewrite the lookup misses and the result is the same. A head starting with E is classed as Eeprom, and both now and later no lookup happens.

On the send side, GetSendPacketString(Kinds.HwReadRelayStatus) currently finds entry 19, "HR", and returns "@HR#". With the reverse map it looks up HwReadRelayStatus, gets "HR", and still returns "@HR#". GetSendPacketString(Kinds.RegMonPercentLg, true, true) still finds "RQ", the unchanged payload switch adds "E" and "00", and the result is "@RQE00#". Callers that send RegSingleRead with an address string, RegMonTouch or RegMonPercent with a flag, and HwSetJigI2cSpeed with a four-digit hex string get the same text as before, because the payload switch does not change.

The case without a head needs care. Today PK_NONE, or any cast integer outside 0 to 26, makes ElementAt throw ArgumentOutOfRangeException. The comment on Kinds documents this, so callers may depend on the exception type. When the reverse lookup misses, I throw ArgumentOutOfRangeException myself, naming args and giving the offending kind as the actual value. The type stays the same and the message gets clearer. The unboxing (Kinds)args[0] stays as it is, so callers that pass the enum behave exactly as before.

Two comments become false and must be rewritten. The summary on m_dicPacket says that order matters and that entry i must hold the head of Kinds value i. It will instead say that every kind except PK_NONE needs exactly one entry, that order does not matter, and that the receive side uses the same table. The summary on Kinds says the numbering has to follow the entry order and mentions ElementAt(-1). It will say that each value except PK_NONE needs a head in m_dicPacket and that sending a kind without one throws ArgumentOutOfRangeException. I am not renumbering Kinds. Other code probably switches on the values or stores them, and leaving them alone costs nothing.

The three SetPacketKind_ methods are private, so the derived Packet class cannot call them and removing them affects no caller. m_dicPacket stays protected with the same type and contents, because Packet or other subclasses may read it. m_dicClass, RecvSet, ExtractPacket and the abstract extractors do not change.

A test should go through every Kinds value except PK_NONE and check that GetSendPacketString produces a frame whose head is that kind's m_dicPacket key, passing dummy payload arguments where the payload switch expects them. A second test should check that PK_NONE still throws ArgumentOutOfRangeException. On the receive side, a test should feed each head, wrapped in start and end characters with data its extractor accepts, to a Packet and check that Kind matches the table and IsPacket is true. It should also check that an unknown R-head leaves IsPacket false. The existing assertions for "@HR#", "@RQE00#" and the RegRead receive should keep passing unchanged.

@@ -57,9 +57,10 @@
         };
 
         /// <summary>
-        /// Order matters: GetSendPacketString picks entry (int)kind with ElementAt. Entry i must
-        /// hold the head of the Kinds value i, so add new heads here and in Kinds at the same
-        /// position.
+        /// This is the one place that links heads and kinds. Every kind except PK_NONE needs
+        /// exactly one entry here, and the entry order does not matter. Received heads of the
+        /// Register, Monitor and HW classes are looked up in this table, and GetSendPacketString
+        /// finds the head of a kind through m_dicHead, which is built from it.
         /// </summary>
         protected static Dictionary<string, Kinds> m_dicPacket = new Dictionary<string, Kinds>
         {
@@ -93,6 +94,14 @@
 
         };
 
+        /// <summary>
+        /// This is built from m_dicPacket and gives the head of each kind. It has to stay below
+        /// m_dicPacket, because static fields are initialized in textual order. Two heads with the
+        /// same kind make ToDictionary throw when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<Kinds, string> m_dicHead =
+            m_dicPacket.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public enum Classes
         {
             None = -1,
@@ -104,8 +113,8 @@
             Debug
         }
         /// <summary>
-        /// The numbering has to follow the entry order of m_dicPacket. PK_NONE has no entry, so
-        /// sending it makes ElementAt(-1) throw ArgumentOutOfRangeException.
+        /// Every value except PK_NONE needs a head in m_dicPacket; its position there does not
+        /// matter. PK_NONE has no head, so sending it throws ArgumentOutOfRangeException.
         /// </summary>
         public enum Kinds
         {
@@ -246,18 +255,13 @@
         {
             // For Eeprom, Test, Debug and None, neither m_bPKData nor m_packetKind is assigned, so
             // both keep the values of the previous packet.
+            // Heads of another class are only recognised once that class is listed here.
             switch (m_PKClass)
             {
                 case Classes.Register:
-                    SetPacketKind_Register();
-                    break;
-
                 case Classes.Monitor:
-                    SetPacketKind_Monitoring();
-                    break;
-
                 case Classes.HW:
-                    SetPacketKind_Hardware();
+                    SetPacketKind();
                     break;
             }
         }
@@ -274,153 +278,21 @@
             }
         }
 
-        private void SetPacketKind_Register()
-        {
-            // This is set before the switch, and only the default branch clears it. For an unknown
-            // head, m_packetKind keeps its previous value, so only IsPacket shows the miss.
-            m_bPKData = true;
-
-            switch (m_sHead)
-            {
-                case "RT":
-                    m_packetKind = Kinds.RegMonTouch;
-                    break;
-
-                case "RP":
-                    m_packetKind = Kinds.RegMonPercent;
-                    break;
-
-                case "RQ":
-                    m_packetKind = Kinds.RegMonPercentLg;
-                    break;
-
-                case "RO":
-                    m_packetKind = Kinds.RegMonPercentOneCh;
-                    break;
-
-                case "RM":
-                    m_packetKind = Kinds.RegMonMfm;
-                    break;
-
-                case "RR":
-                    m_packetKind = Kinds.RegRead;
-                    break;
-
-                case "RW":
-                    m_packetKind = Kinds.RegWrite;
-                    break;
-
-                case "RC":
-                    m_packetKind = Kinds.RegReadChipId;
-                    break;
-
-                case "RH":
-                    m_packetKind = Kinds.RegWriteChipId;
-                    break;
-
-
-                case "RA":
-                    m_packetKind = Kinds.RegReadBaseInfo;
-                    break;
-
-                case "RI":
-                    m_packetKind = Kinds.RegSwReset;
-                    break;
-
-                case "RX":
-                    m_packetKind = Kinds.RegSingleRead;
-                    break;
-
-                case "RY":
-                    m_packetKind = Kinds.RegSingleWrite;
-                    break;
-
-                case "RJ":
-                    m_packetKind = Kinds.RegReadJigEeprom;
-                    break;
-
-                case "RK":
-                    m_packetKind = Kinds.RegWriteJigEeprom;
-                    break;
-
-                case "RL":
-                    m_packetKind = Kinds.RegWriteIcEeprom;
-                    break;
-
-                case "RN":
-                    m_packetKind = Kinds.RegClearIcEeprom;
-                    break;
-
-
-                default:
-                    m_bPKData = false;
-                    break;
-            }
-
-        }
-
-        private void SetPacketKind_Monitoring()
-        {
-            m_bPKData = true;
-
-            switch (m_sHead)
-            {
-                case "MR":
-                    m_packetKind = Kinds.MonReadMonInterval;
-                    break;
-
-                case "MW":
-                    m_packetKind = Kinds.MonSetMonInterval;
-                    break;
-
-                default:
-                    m_bPKData = false;
-                    break;
-            }
-        }
-        
-        private void SetPacketKind_Hardware()
-        {
-            m_bPKData = true;
-
-            switch (m_sHead)
-            {
-                case "HR":
-                    m_packetKind = Kinds.HwReadRelayStatus;
-                    break;
-
-                case "HW":
-                    m_packetKind = Kinds.HwSetRelayStat;
-                    break;
-
-                case "HF":
-                    m_packetKind = Kinds.HwReadJigFwVer;
-                    break;
-
-                case "HL":
-                    m_packetKind = Kinds.HwReadJigLibVer;
-                    break;
-
-                case "HD":
-                    m_packetKind = Kinds.HwReadJigI2cSpeed;
-                    break;
-
-                case "HP":
-                    m_packetKind = Kinds.HwSetJigI2cSpeed;
-                    break;
-
-                case "HI":
-                    m_packetKind = Kinds.HwReadJigI2cAddr;
-                    break;
-
-                case "HS":
-                    m_packetKind = Kinds.HwSetJigI2cAddr;
-                    break;
-
-
-                default:
-                    m_bPKData = false;
-                    break;
+        private void SetPacketKind()
+        {
+            // The head is looked up in m_dicPacket, the same table that sending uses. Its first
+            // character already chose the class, so a head found here belongs to that class. For an
+            // unknown head, m_packetKind keeps its previous value, so only IsPacket shows the miss.
+            Kinds kind;
+
+            if (m_dicPacket.TryGetValue(m_sHead, out kind))
+            {
+                m_bPKData = true;
+                m_packetKind = kind;
+            }
+            else
+            {
+                m_bPKData = false;
             }
         }
         #endregion
@@ -430,7 +302,13 @@
             string sMiddle = "";
             Kinds kind = (Kinds)args[0];
 
-            string sHead = m_dicPacket.ElementAt((int)args[0]).Key;
+            // PK_NONE and any other value without an entry in m_dicPacket has no head, so sending
+            // it throws ArgumentOutOfRangeException.
+            string sHead;
+            if (!m_dicHead.TryGetValue(kind, out sHead))
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), kind, "No packet head is defined for this kind.");
+            }
 
             switch (kind)
             {
